Alarm messages sent through WeCom can only go to individual users, because the whole of Dst is taken as user IDs and the department and tag fields are always sent empty. A shift team therefore has to be listed person by person, and the list goes stale whenever staff change. Let Dst also name departments and tags, written as `party:2` or `tag:5`, mixed freely with user IDs and separated by `|`. This should work for both text and card messages. A Dst that names only users must be sent exactly as it is today.

Both instance send methods build their message the same way where recipients are concerned. They put `item.Dst` into `touser` unchanged and set `toparty` and `totag` to empty strings. The comment above the text message even says that `touser` is the only recipient. So the message model already has the fields for departments and tags, but nothing a caller puts into the `MyMsgMsg` can ever reach them.

That matters for alarms in particular. An alarm is normally meant for whoever belongs to a team, and WeCom keeps that membership itself in its departments and tags. With only `touser` available, somebody has to copy the membership into Dst and keep it current by hand. A new colleague who is left out simply gets no alarm, and nothing in these methods would reveal it.

The first question is where the department and tag should come from. Two more settings beside `sTitle` would be the smallest step, with `toparty` and `totag` filled from them. But settings belong to the device, while the recipient belongs to the message: Dst is already chosen per message. Fixed settings would send every alarm to the same department, whatever its Dst says, and there would be no way to address one alarm to maintenance and the next to operations.

Extra fields on the message would also work in principle, but `MyMsgMsg` is a shared type and probably serves the other notification channels as well. Department and tag are WeCom notions, and I prefer to keep them inside the WeCom class. Dst is a free string whose meaning the channel decides, so a small notation within it is the natural carrier.

WeCom already separates several user IDs with `|`, so I keep that separator and mark only the new kinds of entry. An entry beginning with `party:` is a department ID, one beginning with `tag:` is a tag ID, and anything else stays a user ID. As I understand the platform's rules, a user ID may not contain a colon, so no valid ID in use today should change meaning. I compare the prefix without regard to case, because these strings are typed by people and `Party:2` is an obvious variant.

Compatibility is the main constraint. The WeCom state machine picks between `do_SendTextMessage` and `do_SendCardMessage` by `iMsgFormat` and hands the same message object to either one. Both signatures and the `CommonResult` they return therefore stay as they are. I also want a Dst without any prefixed entry to travel untouched, not split and joined again. `ParseDst` starts with the whole Dst as the user part and replaces it only when at least one department or tag was found.

Take a Dst of `user-0001|party:2|tag:5`. Under the present lines `touser` is that entire string, while `toparty` and `totag` are both empty, so WeCom is asked for users literally called `party:2` and `tag:5`. With the new lines `touser` is `user-0001`, `toparty` is `2` and `totag` is `5`. Take `user-0001|user-0002` next: the present lines put it into `touser` as written, and the new lines give the same `touser` with the other two still empty.

Several entries of one kind are collected and joined with `|` again, so `party:2|party:7` becomes a `toparty` of `2|7` and an empty `touser`. An empty user part is legitimate there, because the platform needs only one of the three fields to be filled. Once a list is mixed, I trim blanks around each entry and drop empty entries, so `user-0001 | party:2` does not yield a user ID with a trailing space.

A null or empty Dst deserves a moment's thought. Today it goes into `touser` as it is and the outcome is left to the library and the service. I keep precisely that: `ParseDst` returns at once with the value it was given and does not try to split it. Inventing a new error here would change what the caller gets back, and nobody needs that for this feature.

A prefix with nothing behind it, such as a bare `party:`, is surely a typing mistake. Dropping it would hide the mistake, and sending an empty department ID would be meaningless. I leave such an entry among the users as written, which is also where it goes today, so the service can reject or report it. Likewise I do not check that a department ID is numeric; the service knows which IDs exist and this class does not.

The splitting has to live in one place. Text and card messages must agree on who receives an alarm, since switching `iMsgFormat` should alter the look of a message and not its audience. A private static `ParseDst` returning a small private holder with three strings does that, and each method then copies the three values into its message. Three out parameters would do the same job, but the holder reads better at the two call sites.

The comments have to follow. The file header speaks of the user in `item.Dst`, the parameter text of the text method calls Dst the target user ID, and the remark about `touser` being the only recipient becomes false. The card method has no parameter description at all, so it gets one with the same notation. Whoever fills in Dst will look there first.

One thing remains to be checked outside this class: whether whatever fills Dst accepts such strings, for instance an input box with a length limit or a lookup against a list of people. I expect it passes plain text through, but that is an assumption. The application in WeCom must also be allowed to see the department or tag in question; that is a matter of administration and not of this code.

A test should pin the split itself and both methods' use of it. The useful inputs are a users-only list, which must come out identical character for character, including any blanks; the mixed example above; a departments-only list with an empty user part; `Party:2` in mixed case; a list with blanks and a doubled `|`; a bare `party:`; and null. Since `ParseDst` is private and the methods create the sending service themselves, such a test has to go through reflection or a test account, and I would not widen the public surface only for that.

@@ -1,6 +1,7 @@
 /*
  * Sends alarm notifications through WeCom using the Notify.WeCom library. The instance methods
- * turn a MyMsgMsg into a plain text or text-card message for the user in item.Dst, stamp SendTime,
+ * turn a MyMsgMsg into a plain text or text-card message for the users, departments and tags named
+ * in item.Dst (for example "user-0001|party:2|tag:5", see ParseDst), stamp SendTime,
  * and return the library's CommonResult. The static do_SendNews and do_SendNews2 send fixed mpnews
  * messages to one hard-coded user; the second first uploads an image and uses the ID it gets back
  * as the article thumbnail.
@@ -41,6 +42,14 @@
     public string sAgentID { get; set; } = "<WECOM_AGENT_ID>";
     [Category("通知参数"), DisplayName("Title")]
     public string sTitle { get; set; } = "Alarm Notification";
+
+    // Separates the entries of Dst, and the IDs in touser, toparty and totag.
+    private const char DST_SEPARATOR = '|';
+    // An entry of Dst that starts with this names a department (部门) by its ID.
+    private const string DST_PARTY_PREFIX = "party:";
+    // An entry of Dst that starts with this names a tag (标签) by its ID.
+    private const string DST_TAG_PREFIX = "tag:";
+
     public MyWeCom()
     {
         base.Comment = "企业微信";
@@ -55,16 +64,20 @@
     /// <summary>
     /// 发送一段普通文本
     /// </summary>
-    /// <param name="item">消息，Dst为发送目标用户ID，Content为消息正文</param>
+    /// <param name="item">
+    /// 消息，Dst为发送目标，多个用|分割：用户ID直接填写，部门写作party:部门ID，标签写作tag:标签ID；
+    /// Content为消息正文
+    /// </param>
     public CommonResult do_SendTextMessage(MyMsgMsg item)
     {
         item.SendTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        // toparty and totag are empty, so touser is the only recipient.
+        // toparty and totag stay empty unless Dst names a department or a tag.
+        WeComTarget target = ParseDst(item.Dst);
         CorpTextMessage textMessage = new CorpTextMessage
         {
-            touser = item.Dst, // 企业微信的 User ID
-            toparty = "",
-            totag = "",
+            touser = target.User, // 企业微信的 User ID
+            toparty = target.Party, // 部门ID
+            totag = target.Tag, // 标签ID
             text = new Text
             {
                 content = item.Content
@@ -80,6 +93,9 @@
     /// <summary>
     /// 卡片消息[机器人有权限才发送成功]
     /// </summary>
+    /// <param name="item">
+    /// 消息，Dst为发送目标，写法与do_SendTextMessage相同；Content和AlmTime显示在卡片中
+    /// </param>
     /// <returns></returns>
     public CommonResult do_SendCardMessage(MyMsgMsg item)
     {
@@ -91,11 +107,12 @@
         // The system name is always "group1" and the count always 1, so Content "Pump stop" with
         // AlmTime t gives a highlighted "Pump stop", then group1, t and 1 on separate lines.
         content = string.Format(content, item.Content, "group1", item.AlmTime, 1);
+        WeComTarget target = ParseDst(item.Dst);
         CorpTextCardMessage textCardMessage = new CorpTextCardMessage()
         {
-            touser = item.Dst, // 企业微信的 User ID
-            toparty = "",
-            totag = "",
+            touser = target.User, // 企业微信的 User ID
+            toparty = target.Party, // 部门ID
+            totag = target.Tag, // 标签ID
             textcard = new TextCard()
             {
                 title = sTitle,
@@ -107,6 +124,81 @@
         };
 
         return ((ICropMessage)new Notify.WeCom.Service.CropMessage()).SendMessage(textCardMessage);
+    }
+
+    /// <summary>
+    /// The recipients of one message, each in the form the matching message field expects.
+    /// </summary>
+    private sealed class WeComTarget
+    {
+        public string User { get; set; } = "";
+        public string Party { get; set; } = "";
+        public string Tag { get; set; } = "";
+    }
+
+    /// <summary>
+    /// 解析发送目标，分为用户、部门和标签
+    /// </summary>
+    /// <param name="dst">发送目标，例如 user-0001|party:2|tag:5</param>
+    private static WeComTarget ParseDst(string dst)
+    {
+        // Until a department or tag turns up, the whole of Dst counts as user IDs.
+        WeComTarget target = new WeComTarget { User = dst };
+        if (string.IsNullOrEmpty(dst))
+        {
+            return target;
+        }
+
+        List<string> users = new List<string>();
+        List<string> parties = new List<string>();
+        List<string> tags = new List<string>();
+        foreach (string part in dst.Split(DST_SEPARATOR))
+        {
+            string entry = part.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            if (TryGetId(entry, DST_PARTY_PREFIX, out string id))
+            {
+                parties.Add(id);
+            }
+            else if (TryGetId(entry, DST_TAG_PREFIX, out id))
+            {
+                tags.Add(id);
+            }
+            else
+            {
+                users.Add(entry);
+            }
+        }
+
+        // Only users: Dst is passed on exactly as it was given.
+        if (parties.Count == 0 && tags.Count == 0)
+        {
+            return target;
+        }
+
+        string separator = DST_SEPARATOR.ToString();
+        target.User = string.Join(separator, users);
+        target.Party = string.Join(separator, parties);
+        target.Tag = string.Join(separator, tags);
+        return target;
+    }
+
+    /// <summary>
+    /// Gets the ID behind the prefix. A prefix without an ID does not count, so that such an entry
+    /// stays among the users and WeCom can report it.
+    /// </summary>
+    private static bool TryGetId(string entry, string prefix, out string id)
+    {
+        id = "";
+        if (!entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        id = entry.Substring(prefix.Length).Trim();
+        return id.Length > 0;
     }
     /// <summary>
     /// 图文消息
